Routine is meant to make coroutines easier to track and handle, but once started it gives no way to know what state it is in. Callers cannot ask whether it is still running or has finished, and cannot be told when it completes without wrapping their own enumerator. Calling Start again while it runs, or after it has finished, hands the same enumerator to the component a second time. Routine should report whether it is running, whether it ran to its end, and raise a `Completed` event once on natural completion. Repeated Start calls should hand back the existing coroutine.

Today a Routine holds the caller's IEnumerator, the YieldInstruction returned by `component.StartRoutine`, and the component it runs on. Start passes the raw enumerator to `StartRoutine` whenever one exists, and Stop passes the same raw enumerator to `StopRoutine`. Nothing records what happened in between. A Routine cannot say whether its enumerator is still being driven, was stopped, or reached its end. Many of the effect helpers return a Routine, such as ColorLerp, the blink helpers and DestroyAfter. A caller that wants to chain work after a colour lerp outside a coroutine must therefore thread its own callback through, and only some helpers take one.

Start also has no guard. Suppose a routine is built with `startImmediately = true` and a caller then calls Start again. The same enumerator object goes to `StartRoutine` a second time, so two coroutines step one shared enumerator. Each frame both call MoveNext, and the steps run at twice the intended rate. Take an enumerator that yields null and then a one-second wait. Under the present lines a second Start makes the second driver consume the step meant for the next frame, and the timing is wrong. After the enumerator is exhausted, a further Start launches a coroutine that ends at once, which is harmless now. It would fire any completion notification a second time, though.

The only place that sees the end of the enumerator is whatever calls MoveNext. I therefore wrap the caller's enumerator in a private iterator, Track, which forwards every MoveNext and every Current. That wrapper is what goes to `StartRoutine`, and it is also what goes to `StopRoutine`, so both sides refer to the same object the helper tracks. Forwarding `inner.Current` unchanged means nested enumerators, WaitForSeconds and null yields still reach the scheduler as before. The loop sits in a try with a finally that clears IsRunning. If the inner enumerator throws, the finally runs as the exception leaves the wrapper's MoveNext, and the routine does not stay marked as running forever. Only after the loop ends normally does Track set IsDone and raise `Completed`. A thrown exception skips both.

I considered a callback parameter on the constructor instead of an event. The constructors are already overloaded, and the effect helpers build Routines with two arguments. Adding a parameter would mean more overloads and would still not help callers who receive a Routine from a helper. An event, IsRunning and IsDone can be attached to any Routine after the fact. The event needs `System.Action`, so the file gains `using System;`. I copy the delegate into a local before invoking it, in keeping with the file, which uses no null-conditional operators.

Start now sets IsRunning to true before calling `StartRoutine`. Unity steps a new coroutine synchronously inside StartCoroutine, so an enumerator that ends on its first step completes inside that call. The wrapper then clears IsRunning and sets IsDone before `StartRoutine` returns. Setting the flag afterwards would wrongly leave it true in that case. The guard `iEnumerator != null && !IsRunning && !IsDone` means a Start while running, or after finishing, returns the stored coroutine and starts nothing. That is the one visible change for existing callers. Calling Start twice can no longer double-drive an enumerator. The comment above the return still holds, since coroutine is null before any Start and when there is no enumerator.

Stop now calls `StopRoutine` with the wrapper, clears it and sets IsRunning to false. It does not set IsDone or raise `Completed`, because a stopped routine did not finish. Restarting after Stop builds a fresh wrapper around the same inner enumerator. It resumes where it left off, as the present code does when it restarts the raw enumerator. If Stop is called before Start, or on the component-only constructor, the wrapper is null and nothing is sent to the helper. Before, the raw enumerator was sent to `StopRoutine`, which presumably was a no-op anyway. The comment about the no-op case stays accurate.

For the example enumerator under the new lines, IsRunning is true right after construction. After the first frame and then the one-second wait, MoveNext returns false. IsRunning becomes false, IsDone becomes true, and `Completed` fires exactly once. A Stop during the wait leaves IsRunning false and IsDone false, and no event fires. The implicit conversions still return the stored coroutine, so `yield return routine` behaves as before.

One edge remains. If `StopRoutine` is a no-op because the helper does not know the wrapper, the old wrapper keeps running and a later Start adds a second one. That is probably the same exposure the raw enumerator had before. The stub Scene in the test setup builds Routine objects through an object initializer with Owner, Enumerator and Handle. That appears to be a separate stub type, but it still has to be checked that it does not collide with these members.

A test should pin down several cases. IsRunning is true after construction with `startImmediately`. IsDone becomes true and `Completed` fires once after the enumerator ends. A second Start returns the same coroutine and does not advance the enumerator extra steps. Stop leaves IsDone false without raising the event, and a later Start resumes the enumerator. An enumerator that throws leaves IsRunning false and IsDone false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,6 +11,24 @@
     {
         private IEnumerator iEnumerator;
         private YieldInstruction coroutine;
+
+        //The tracking wrapper around iEnumerator that is actually handed to the component
+        private IEnumerator running;
+
+        /// <summary>
+        /// True from Start until the routine finishes, throws, or is stopped.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True once the enumerator has run to its end. Stopping does not count as finishing.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the enumerator runs to its end. Not raised when the routine is stopped.
+        /// </summary>
+        public event Action Completed;
 
         //Unity component on which to run the coroutine
         private Component component;
@@ -51,20 +70,26 @@
         //Stops the execution of an IEnumerator
         public void Stop()
         {
-            if (iEnumerator != null)
+            if (running != null)
             {
                 // This is a no-op when the GameObject has no RoutineHelper or the enumerator is
                 // not tracked there.
-                component.StopRoutine(iEnumerator);
+                component.StopRoutine(running);
+                running = null;
             }
+            IsRunning = false;
         }
 
         //Begins the execution of an IEnumerator
         public YieldInstruction Start()
         {
-            if (iEnumerator != null)
+            // Starting again while running or after finishing would drive the same enumerator
+            // twice, so hand back the existing coroutine instead.
+            if (iEnumerator != null && !IsRunning && !IsDone)
             {
-                coroutine = component.StartRoutine(iEnumerator);
+                IsRunning = true;
+                running = Track(iEnumerator);
+                coroutine = component.StartRoutine(running);
             }
             // This is null before Start or when there is no enumerator.
             return coroutine;
@@ -76,5 +101,28 @@
         /// Converting before Start gives null, and a yield return of null waits only one frame.
         /// </summary>
         public static implicit operator Coroutine(Routine routine) { return (Coroutine)routine.coroutine; }
+
+        //Drives the wrapped enumerator and records when it stops or finishes
+        private IEnumerator Track(IEnumerator inner)
+        {
+            try
+            {
+                while (inner.MoveNext())
+                {
+                    yield return inner.Current;
+                }
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+
+            IsDone = true;
+            var completed = Completed;
+            if (completed != null)
+            {
+                completed();
+            }
+        }
     }
 }
